Saving a wish and updating one are meant to send the stored procedure the same values, except that an update also identifies the record. Today those values are written out twice, so a parameter added or corrected for one action can easily be missed for the other. Keep the shared values in one place, with both actions sending the same values as now.

The "save" and "update" actions each have their own branch that builds the parameters. Both send the caller's BranchId, MemberId and CreatedBy plus the client IP address, and both send DBNull for @IsActive. The only real difference is @Id: "save" sends DBNull, while "update" sends objShareWishesHistoryBO.Id. A comment in the "update" branch even says this is the sole difference, which is a good sign that the second copy isn't earning its place. Anyone changing what a wish carries has to remember both branches, and forgetting one would probably surface only as a wrong or missing value in the procedure.

I want one branch that accepts either action, with the @Id choice made inside it. Two explicit spParams.Add calls under a small if/else express that choice. I prefer this to a conditional expression, because DBNull.Value and the Id have no common type without a cast to object, and I would then be relying on how Add treats an object-typed argument. Keeping the two calls exactly as they are written today avoids that question. Folding "get" and "changestatus" in as well is tempting, but "changestatus" sends DBNull for @MemberId and the caller's IsActive, so a single branch for all four would need a condition on each of @Id, @MemberId and @IsActive and would read worse than what it replaces.

Take a "save" with BranchId 2, MemberId 7 and Id 3. Under the present lines @Id is DBNull, @BranchId is 2 and @MemberId is 7, and the merged branch gives the same because the inner check fails for "save". With "update" and the same object, @Id is 3 today and stays 3, again beside 2 and 7. "UPDATE" in capitals still matches, since both the outer and inner comparisons lowercase Action first. A null Action still throws at the first comparison, as it does now.

One detail does shift: for "update", @Id is now added before @BranchId instead of after @MemberId. That is the order "save" already uses. The parameters are created for SQL Server and carry names, so a stored procedure call should bind them by name and the order should not matter, though it is worth confirming that the SpParameters wrapper does nothing positional. I keep the "save" order because the existing test project calls this method with "save", passing a BranchId and a MemberId and no Id, and that path then stays exactly as it is.

The comment on the branch has to change too, since it speaks of "save" alone. A useful test would pin the contrast: an "update" with Id 3 should act on record 3, while a "save" carrying the same Id should have it ignored. Running one of them in mixed case would also cover the repeated comparison inside the merged branch.

@@ -71,12 +71,19 @@
                 spParams.Add("@Action", DbType.String, objShareWishesHistoryBO.Action, ParameterDirection.Input);
                 // Each comparison lowercases Action, so "Save" and "SAVE" match "save". A null
                 // Action throws here and is reported by the catch.
-                if (objShareWishesHistoryBO.Action.ToLower() == "save")
+                if (objShareWishesHistoryBO.Action.ToLower() == "save" || objShareWishesHistoryBO.Action.ToLower() == "update")
                 {
-
-                    // "save" sends no Id but does send the caller's BranchId, MemberId and
-                    // CreatedBy; IsActive is DBNull.
-                    spParams.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    // "save" and "update" both send the caller's BranchId, MemberId and CreatedBy
+                    // with the client IP address; IsActive is DBNull. Only "update" sends the
+                    // caller's Id, so 3 is sent as 3; "save" ignores it and sends DBNull.
+                    if (objShareWishesHistoryBO.Action.ToLower() == "update")
+                    {
+                        spParams.Add("@Id", DbType.Int32, objShareWishesHistoryBO.Id, ParameterDirection.Input);
+                    }
+                    else
+                    {
+                        spParams.Add("@Id", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+                    }
                     spParams.Add("@BranchId", DbType.Int32, objShareWishesHistoryBO.BranchId, ParameterDirection.Input);
                     spParams.Add("@MemberId", DbType.Int32, objShareWishesHistoryBO.MemberId, ParameterDirection.Input);
                     spParams.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input); 
@@ -93,18 +100,6 @@
                     spParams.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     spParams.Add("@CreatedBy", DbType.Int32, objShareWishesHistoryBO.CreatedBy, ParameterDirection.Input);
                     spParams.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input); 
-                }
-                else if (objShareWishesHistoryBO.Action.ToLower() == "update")
-                {
-                    spParams.Add("@BranchId", DbType.Int32, objShareWishesHistoryBO.BranchId, ParameterDirection.Input);
-                    spParams.Add("@MemberId", DbType.Int32, objShareWishesHistoryBO.MemberId, ParameterDirection.Input);
-                    // "update" differs from "save" only in sending the caller's Id, so 3 is sent
-                    // as 3.
-                    spParams.Add("@Id", DbType.Int32, objShareWishesHistoryBO.Id, ParameterDirection.Input); 
-                    spParams.Add("@IsActive", DbType.Int32, DBNull.Value, ParameterDirection.Input); 
-                    spParams.Add("@CreatedBy", DbType.Int32, objShareWishesHistoryBO.CreatedBy, ParameterDirection.Input);
-                    spParams.Add("@IPAddress", DbType.String, CommonMethods.GetIPAddress(), ParameterDirection.Input);
-
                 }
                 else if(objShareWishesHistoryBO.Action.ToLower() == "changestatus")
                 {
